The score HUD only moves one way. Once a flower icon has faded in, it stays visible even when the painted area shrinks and the fill drops back below that icon's threshold. The bar also never shows the complete colour that can be configured for it: it keeps the incomplete colour even while the level is completed. The icons and the bar colour should always match the current fill. Icons hide again when the fill falls below their threshold, and the bar wears the complete colour exactly while the bar is full.

Today `updateFillScore` turns the painted vertex count into `mFillScore`, clamps it to 0..1 and then runs six separate checks. Each check calls `StartFade()` on one flower icon when the fill is at or above a fixed value: 0.2, 0.4, 0.5, 0.6, 0.8 and 1. Nothing runs when the fill is below a value. The icons therefore only ever turn on between two calls to `ResetScore`, which hides all six with `StopAndHide()`.

The class already expects the fill to fall. The clamp handles negative values. The completion block clears `mLevelCompleted` when the bar is no longer full, and its comment says so, so the rise-to-full notification can fire again later. The icons do not follow that. Take the completion ratio of 0.16 that the scene setup uses and 1000 vertices. A score of 100 gives 0.1 / 0.16 = 0.625, and icons one to four fade in. If the painted area then drops to 60, the fill becomes 0.375. That is below the 0.4, 0.5 and 0.6 thresholds, but icons two, three and four stay lit. The row then claims more progress than the bar shows.

The second gap is the bar colour. The class has `mCompleteBarreColor` and `mIncompleteBarreColor`, and the scene setup gives them distinct values (gold and white). Only the incomplete colour is ever applied, in `ResetScore`, behind the `mBarreImage != null` check. When the bar fills, `mLevelCompleted` flips to true and the crystal is granted, but the bar still looks the same as an unfinished one. The complete colour is configured and never used.

Both problems come from the same design. The visual state is pushed only on the rising edge, or only on reset, and never brought back in line with the current fill. So I want one rule for the HUD: after each call to `updateFillScore`, the icons and the colour reflect `mFillScore` as it is now.

For the icons, I replace the six hand-written checks with a loop over the six icons in field order, paired with a static table that holds the same thresholds. The loop keeps a per-icon flag that records whether the icon is faded in. An icon whose threshold is reached and that is not marked shown gets `StartFade()`. An icon whose threshold is no longer reached but that is marked shown gets `StopAndHide()`. Then the flag takes the new state. With the example above, dropping from 0.625 to 0.375 hides icons two, three and four and leaves one alone. Rising back to 0.625 fades two, three and four in again.

Acting only on crossings is a small change of its own. Today `StartFade()` is called again on every score update for every icon above its threshold. That is probably harmless, meaning `StartFade` is likely idempotent once the fade has started, but I cannot rely on it. Calling `StopAndHide()` on every update for every icon below its threshold is a different matter: that would be new work, and it could fight an icon that is meant to be hidden already. Tracking the shown state means each call happens once per crossing. This is the narrowest version of the behaviour I want.

I keep the six public fields `m_Flower_01` to `m_Flower_06` exactly as they are, because the scene setup assigns them by name. I could replace them with a serialized array, but that would break those assignments and any existing scene data. Instead, a small private helper copies the six fields into an array. I rebuild the array contents each time it is used rather than once in `Awake`. The scene setup adds the component first and assigns the icon fields afterwards, and `Awake` runs when the component is added, so an array built there could hold references that are still unassigned. Refreshing the six slots costs nothing worth measuring. Only the array itself is allocated once.

The threshold values stay 0.2, 0.4, 0.5, 0.6, 0.8 and 1f, in the same order, and the comparison stays `>=`. Every icon appears at exactly the same fill as today. The only new behaviour is the hiding on the way down.

For the colour, I add a private method that sets `mBarreImage.color` to the complete colour when `mLevelCompleted` is true and to the incomplete colour otherwise. It keeps the same null check `ResetScore` already uses. `ResetScore` now sets `mLevelCompleted` to false and then calls this method. Its visible result is the same as before: the incomplete colour, or nothing when `mBarreImage` is null. `Start` calls it once after setting the bar's fill amount, so the colour matches whatever state the component starts with.

I considered deriving the colour from the displayed `fillAmount` in `Update`, so the bar would turn gold only when the eased bar visibly arrives. `Mathf.Lerp` with a factor of `Time.deltaTime * m_LerpScoreSpeed` approaches the target asymptotically, so there is no clean moment when the displayed value equals 1. Snapping it would change the value the sound code reads from the same `fillAmount`. Tying the colour to `mLevelCompleted` is cleaner. It is already the flag the class uses for the complete state, and it is set in the same place as the crystal notification.

The completion block keeps its logic. When `IsComplete()` holds and `mLevelCompleted` was false, `NotifyMaxScoreReached()` is called as before, and only then is the flag set and the colour applied. When the bar is not full and the flag was set, the flag is cleared and the colour goes back to incomplete. The one difference from today is that a repeated full update no longer rewrites `mLevelCompleted` to true, which it already was. Take 200 scored out of 1000 with the 0.16 ratio: 0.2 / 0.16 = 1.25, which clamps to 1. Today that grants the crystal and leaves the bar white. Afterwards it grants the crystal once through the planet's own check and turns the bar gold. A later update at 100 gives 0.625: the bar returns to white, and icons five and six hide while one to four stay.

`ResetScore` now walks the same icon array, calls `StopAndHide()` on each icon and clears its shown flag. That keeps the flags in step with what is on screen. Without it, a reset would hide the icons while the flags still said shown, and the next rise past a threshold would not fade them in. The order stays as it was: icons first, then the bar's fill amount, the pop base, the fill and the completion flag, then the colour. The header comment says the flowers fade in at fixed thresholds and that a reset hides them. I extend it to mention hiding on a drop and the complete colour, so it stays true.

Some edge cases. A fill of exactly 1 reaches every threshold, including the last, which uses `>=` just like `IsComplete()`. Icon six and the complete colour therefore always appear together. A fill of exactly 0 hides everything that was shown. If an icon field is null, the loop throws at the same point the current code would, so I add no guard the rest of the class does not have.

A test should pin down the falling case: an update that gives 0.625, then one that gives 0.375, should leave icons two, three and four hidden and icon one shown. A full update followed by a lower one should switch the bar colour to the complete colour and then back to the incomplete colour, and should notify only on the first rise. After `ResetScore`, a new rise past 0.2 should fade icon one in again. The existing assertions on `GetScore()` and `IsComplete()` remain valid, because the fill arithmetic is untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns a painted-vertex score into a bar fill relative to the required completion ratio and eases
  * the bar toward it each frame. It spawns a ship flower each time the fill rises by the pop
- * interval in percent, fades in six flower icons at fixed thresholds, and grants a crystal once
- * per planet when the bar is full. ResetScore, also run in Awake, hides the flowers and zeroes the
- * bar, the fill and the pop tracking.
+ * interval in percent, fades in six flower icons at fixed thresholds and hides them again when the
+ * fill drops back below, tints the bar with the complete colour while it is full, and grants a
+ * crystal once per planet when the bar is full. ResetScore, also run in Awake, hides the flowers,
+ * restores the incomplete colour and zeroes the bar, the fill and the pop tracking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,14 @@
 	public ImageFadeIn m_Flower_05;
 	public ImageFadeIn m_Flower_06;
 
+	// Fill each flower icon needs, in the same order as m_Flower_01 .. m_Flower_06.
+	private static readonly float[] sFlowerIconThresholds = { 0.2f, 0.4f, 0.5f, 0.6f, 0.8f, 1f };
+	// The icons are gathered on use rather than in Awake, because the fields may be assigned
+	// after the component has been added.
+	private ImageFadeIn[] m_FlowerIcons;
+	// Which icons are currently faded in, so each one is only started or hidden on a crossing.
+	private bool[] m_FlowerIconShown = new bool[sFlowerIconThresholds.Length];
+
 	public GameObject m_CristalRecompensePrefab;
 
 	void Awake() {
@@ -57,6 +66,7 @@
 			mCompleteRatio = 1f;
 		}
 		mScoreBarre.gameObject.GetComponent<Image>().fillAmount = mFillScore;
+		ApplyBarreColor();
 	}
 	
 	// Update is called once per frame
@@ -90,33 +100,55 @@
 		if( IsComplete() ) {
 			// mLevelCompleted makes the notification fire only on the rise to a full bar; falling
 			// below clears it, and the planet's own completion flag still limits the crystal to
-			// one.
+			// one. The bar colour follows the same flag in both directions.
 			if( !mLevelCompleted ) {
 				NotifyMaxScoreReached();
+				mLevelCompleted = true;
+				ApplyBarreColor();
 			}
-			mLevelCompleted = true;
 		}
-		else {
+		else if( mLevelCompleted ) {
 			mLevelCompleted = false;
+			ApplyBarreColor();
 		}
 
-		if( mFillScore >= 0.2f ) {
-			m_Flower_01.StartFade();
+		RefreshFlowerIcons();
+	}
+
+	// Fades in every icon whose threshold the fill has reached and hides every icon the fill has
+	// dropped back below, so the row always matches the current score.
+	private void RefreshFlowerIcons() {
+		ImageFadeIn[] icons = GetFlowerIcons();
+		for( int i = 0; i < icons.Length; i++ ) {
+			bool reached = mFillScore >= sFlowerIconThresholds[i];
+			if( reached && !m_FlowerIconShown[i] ) {
+				icons[i].StartFade();
+			}
+			else if( !reached && m_FlowerIconShown[i] ) {
+				icons[i].StopAndHide();
+			}
+			m_FlowerIconShown[i] = reached;
 		}
-		if( mFillScore >= 0.4f ) {
-			m_Flower_02.StartFade();
+	}
+
+	private ImageFadeIn[] GetFlowerIcons() {
+		if( m_FlowerIcons == null ) {
+			m_FlowerIcons = new ImageFadeIn[sFlowerIconThresholds.Length];
 		}
-		if( mFillScore >= 0.5f ) {
-			m_Flower_03.StartFade();
-		}
-		if( mFillScore >= 0.6f ) {
-			m_Flower_04.StartFade();
-		}
-		if( mFillScore >= 0.8f ) {
-			m_Flower_05.StartFade();
-		}
-		if( mFillScore >= 1f ) {
-			m_Flower_06.StartFade();
+		m_FlowerIcons[0] = m_Flower_01;
+		m_FlowerIcons[1] = m_Flower_02;
+		m_FlowerIcons[2] = m_Flower_03;
+		m_FlowerIcons[3] = m_Flower_04;
+		m_FlowerIcons[4] = m_Flower_05;
+		m_FlowerIcons[5] = m_Flower_06;
+		return m_FlowerIcons;
+	}
+
+	// The bar wears the complete colour while the level is completed and the incomplete colour
+	// otherwise.
+	private void ApplyBarreColor() {
+		if( mBarreImage != null ) {
+			mBarreImage.color = mLevelCompleted ? mCompleteBarreColor : mIncompleteBarreColor;
 		}
 	}
 
@@ -136,19 +168,16 @@
 	}
 
 	public void ResetScore() {
-		m_Flower_01.StopAndHide();
-		m_Flower_02.StopAndHide();
-		m_Flower_03.StopAndHide();
-		m_Flower_04.StopAndHide();
-		m_Flower_05.StopAndHide();
-		m_Flower_06.StopAndHide();
+		ImageFadeIn[] icons = GetFlowerIcons();
+		for( int i = 0; i < icons.Length; i++ ) {
+			icons[i].StopAndHide();
+			m_FlowerIconShown[i] = false;
+		}
 
 		mScoreBarre.gameObject.GetComponent<Image>().fillAmount = 0;
 		m_PreviousScoreWhenPop = 0;
 		mFillScore = 0f;
 		mLevelCompleted = false;
-		if( mBarreImage != null ) {
-			mBarreImage.color = mIncompleteBarreColor;
-		}
+		ApplyBarreColor();
 	}
 }
